The browser tests' helpers quietly accept arguments that make their checks meaningless. An empty text given to Logged matches any log line. BrowserRuns with "/" matches every process, and with null it matches none, so a wait for the browser to exit passes at once. An empty selector in WaitPage probably just runs out its minute. Click fails with a bare index or sequence error when the window has no Aside menu or no menu node opens the given page. The helpers should reject such input with a clear exception that names the problem. Tests should pin this down.

These helpers are what every browser test and its siblings build on. Logged, BrowserRuns and Click are called from the send, sticker, rabbit, member-validator and client-call tests as well as from this class, and WaitPage from this class. A helper that answers true or false for the wrong reason weakens every assertion wrapped around it, and nothing in the failing test points back at the helper.

Logged is `frm.DataLog.ToList().Any(l => l.Message.Contains(text))`. An empty string is a substring of every string. So `Logged(frm, "")` is true as soon as the log holds one line, and `Logged(frm, null)` throws from inside Contains. That matters because the texts come from `CT.Current`. If a translation entry such as ScanQr or AuthSuccess were ever blank, `Assert.True(Logged(frm, CT.Current.AuthSuccess))` would pass and `Assert.False(Logged(frm, CT.Current.ScanQr))` would fail, and neither result would say why. I want Logged to throw an ArgumentException on a null or empty text before it touches the window. While I am in that lambda I also skip entries whose Message is null, so one odd entry cannot end a search with a null reference.

BrowserRuns has two degenerate inputs, and they fail in opposite directions. It calls `folder.TrimEnd('/')` inside the lambda's try. For "/" or "//" the trimmed text is "", so the first readable cmdline contains it and the answer is true. A `Pump(() => !BrowserRuns(...))` then never ends early. For null, the TrimEnd throws a NullReferenceException, the catch turns it into false for every process, and the result is false. That makes `Pump(() => !BrowserRuns(App.PathSessions))` pass at once even though a browser may still hold the profile. The send tests wait on App.PathSessions exactly this way before they reopen the account. So an unset path would let two browsers share a profile, and the helper would look fine. I will compute the trimmed text once, outside the lambda. If it is null or empty I throw an ArgumentException. The per-process catch then only covers processes that vanish or cannot be read, which is what its comment says it is for.

WaitPage catches every exception from the lookup and counts it as not found, so that a page still loading does not end the wait. That is right for a real selector. But an empty or blank selector is probably rejected by every lookup, so the helper would spin for its full 60000 ms. Whether that ends in a failure depends on how Pump treats its limit, which I still have to check. A blank selector is a caller's mistake, not a page state, so I reject it with an ArgumentException before Pump starts.

Click has no test of its argument at all. `frm.Controls.Find("Aside", true)[0]` throws IndexOutOfRangeException when the window has no Aside. `.First(...)` throws InvalidOperationException with the stock "Sequence contains no matching element" when no node maps to pageIndex. Other tests click 121, 126, 142, 143, 145 and indexes taken from a table. When a menu is renamed or renumbered, those messages say nothing about which page was missing. I will keep the Find result and check its length. I will switch to FirstOrDefault with a null check, and throw InvalidOperationException in both cases with messages that name the Aside menu or the page index. The no-node case keeps the same exception type it has today. The no-Aside case moves from an index error to InvalidOperationException, which is the point of the change.

I considered making BrowserRuns also return false when /proc does not exist. I decided against it. It would turn `Assert.True(BrowserRuns(sessions))` into a silent failure mode on another system, and that loosens the check. A missing /proc keeps throwing DirectoryNotFoundException from GetDirectories as it does now. Likewise I leave Post alone. JObject.FromObject already throws on a null or array body with its own clear message.

The guards throw ArgumentException itself rather than ArgumentNullException for the null cases. A test can then use `Assert.Throws<ArgumentException>` for both null and empty, since xUnit's Throws wants the exact type. The rule for callers stays the same either way: null and empty are both wrong.

Worked through once for the folder. Today `BrowserRuns("/")` gives true as soon as one process's cmdline is read, and `BrowserRuns(null)` gives false after catching one NullReferenceException per process. With the change both throw ArgumentException naming `folder`. A real session folder such as the one Start builds, a GUID folder with a trailing slash, is trimmed to the same text as before and searched the same way. So the first test's `Assert.True(BrowserRuns(sessions))` and its wait for the browser to leave behave as they do now.

Worked through for a log text. Today `Logged(frm, "")` on a window whose log holds "auth_failure" gives true. With the change it throws ArgumentException naming `text`. `Logged(frm, "auth_failure")` on the same log still gives true, and all existing calls pass non-empty literals or translated texts that are probably non-empty. So they keep their results.

Every guard sits before the window is touched, so the new cases need no window. One fact calls Logged and WaitPage with a null window and a null, empty or blank argument, and calls BrowserRuns with "/", "//", "" and null, expecting ArgumentException each time. A second fact builds a fresh GUID folder name the same way Start does and expects BrowserRuns to be false. That pins down that the guard does not turn an unused folder into a match. For Click a real window is needed, so the message test gets one more step: once debug mode is on, clicking `int.MaxValue` must throw InvalidOperationException, and the window must still be in debug mode afterwards. The failed click then provably changed nothing.

The comments above Logged, BrowserRuns and Click describe the old behaviour: "any category counts", "skipped by the catch", "[0] throws when there is no Aside". I update each to say what the empty or missing case now does, so the comments and the guards agree.

@@ -65,9 +65,14 @@
 
         /// <summary>
         /// ToList takes a copy of the log before searching; any category counts and the text only
-        /// has to be a substring.
-        /// </summary>
-        internal static bool Logged(FrmWhatsApp frm, string text) => frm.DataLog.ToList().Any(l => l.Message.Contains(text));
+        /// has to be a substring. A null or empty text would match every line, so it is refused
+        /// before the window is touched; entries without a message never match.
+        /// </summary>
+        internal static bool Logged(FrmWhatsApp frm, string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("The text to look for in the log is empty.", nameof(text));
+            return frm.DataLog.ToList().Any(l => l.Message != null && l.Message.Contains(text));
+        }
 
         /// <summary>
         /// Blocks on Result and gives false on a status that isn't a success instead of throwing,
@@ -84,6 +89,9 @@
         /// <summary>Waits until the page shows an element the CSS selector finds.</summary>
         internal static void WaitPage(FrmWhatsApp frm, string selector)
         {
+            // A blank selector is a caller's mistake, not a page still loading; refused here it
+            // fails at once instead of waiting out the whole limit.
+            if (string.IsNullOrWhiteSpace(selector)) throw new ArgumentException("The CSS selector is empty.", nameof(selector));
             Dialogs.Pump(() =>
             {
                 // A lookup that throws counts as not found, so an error while the page is still
@@ -123,20 +131,26 @@
         {
             // Linux only: it reads /proc/<pid>/cmdline for every process and looks for the folder
             // without its trailing slash; a process that has gone or can't be read is skipped by
-            // the catch.
+            // the catch. A null folder, an empty one or the root trims to nothing, which would
+            // match every process (or, for null, none), so it is refused before the search.
+            string needle = folder?.TrimEnd('/');
+            if (string.IsNullOrEmpty(needle)) throw new ArgumentException("The profile folder is empty or the root.", nameof(folder));
             return Directory.GetDirectories("/proc").Any(dir =>
             {
-                try { return File.ReadAllText(dir + "/cmdline").Contains(folder.TrimEnd('/')); }
+                try { return File.ReadAllText(dir + "/cmdline").Contains(needle); }
                 catch (Exception) { return false; }
             });
         }
 
         internal static void Click(FrmWhatsApp frm, int pageIndex)
         {
-            // Find searches nested controls by name and [0] throws when there is no Aside; First
-            // throws when no node maps to pageIndex.
-            UINavMenu aside = (UINavMenu)frm.Controls.Find("Aside", true)[0];
-            TreeNode node = TreeviewHelper.GetAllNodes(aside).First(n => aside.GetPageIndex(n) == pageIndex);
+            // Find searches nested controls by name; a window without an Aside menu, or a
+            // pageIndex no node maps to, throws InvalidOperationException naming what is missing.
+            Control[] found = frm.Controls.Find("Aside", true);
+            if (found.Length == 0) throw new InvalidOperationException("The window has no Aside menu to click.");
+            UINavMenu aside = (UINavMenu)found[0];
+            TreeNode node = TreeviewHelper.GetAllNodes(aside).FirstOrDefault(n => aside.GetPageIndex(n) == pageIndex);
+            if (node == null) throw new InvalidOperationException("No node of the Aside menu opens page " + pageIndex + ".");
             // OnNodeMouseClick is protected on TreeView, so reflection raises the same event a
             // left click would, with no visible window and no real mouse input.
             typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -206,6 +220,9 @@
                 // Debug-category log line awaited below depends on it.
                 Click(frm, 142);
                 Assert.True(frm.IsDebug);
+                // A page index no node maps to fails clearly and leaves debug mode as it was.
+                Assert.Throws<InvalidOperationException>(() => Click(frm, int.MaxValue));
+                Assert.True(frm.IsDebug);
                 // A GUID in the body makes the log match unique to this run.
                 string body = "Halo " + Guid.NewGuid().ToString("N");
                 Assert.True(Post("wa/incoming", new { from = "6281234567890@c.us", body }));
@@ -262,5 +279,29 @@
             }
             finally { frm.Stop(); }
         }
+
+        [Fact]
+        public void HelpersRejectAnEmptyTextSelectorOrFolder()
+        {
+            // Each of these would otherwise match anything (an empty text or folder), nothing (a
+            // null folder) or wait out its limit (a blank selector); the checks come before the
+            // window is used, so none is needed.
+            Assert.Throws<ArgumentException>(() => Logged(null, ""));
+            Assert.Throws<ArgumentException>(() => Logged(null, null));
+            Assert.Throws<ArgumentException>(() => WaitPage(null, ""));
+            Assert.Throws<ArgumentException>(() => WaitPage(null, "  "));
+            Assert.Throws<ArgumentException>(() => BrowserRuns("/"));
+            Assert.Throws<ArgumentException>(() => BrowserRuns("//"));
+            Assert.Throws<ArgumentException>(() => BrowserRuns(""));
+            Assert.Throws<ArgumentException>(() => BrowserRuns(null));
+        }
+
+        [Fact]
+        public void BrowserRunsIsFalseForAFolderNoBrowserUses()
+        {
+            // Built as Start builds a session folder, but never handed to a browser.
+            string folder = Path.Combine(Path.GetTempPath(), "obsalin-" + Guid.NewGuid().ToString("N")) + "/";
+            Assert.False(BrowserRuns(folder));
+        }
     }
 }
